The card banner's auto-scroll misbehaves once it reaches the last card. It snaps one cell past the last card and sits on that empty page for the full stay time. On the next step it jumps straight back to the start instead of moving there. The distance travelled is not reset on that jump, so the following slide starts off. If the card count drops to one or zero during a slide, the banner freezes where it is and never resumes.

Wanted: the banner steps through exactly the cards it has and glides back from the last card to the first. Each visit to a card should last its full stay time. A change in the card count during a slide should not leave it stuck.

Today the component works out which page it is on by reading the panel position. In Update it checks whether -x % cellWidth is exactly zero. If so, it sets curpage to that cell index plus one. When the slide in progress has covered a full cell (myLength >= cellWidth), it snaps the clip range to curpage*cellWidth. Because curpage is one ahead of the visible cell, the snap lands on the next cell. For ordinary steps this works: from x = 0 curpage is 1, so the panel slides to 720 with the grid's cellWidth of 720.

The trouble is at the end. Take imgCount = 3 and cellWidth = 720, so the cards sit at clip x 0, 720 and 1440. Resting at 1440 gives curpage = 3, and the next slide snaps to 3*720 = 2160. That is one cell beyond the third card, so the banner probably shows an empty page there for the five seconds of StayTime. The wrap check only fires once tempvector.x is greater than imgCount*cellWidth, and 2160 is not greater than 2160. On the following slide the first frame moves to about 2165, the check fires, and x is set straight to 0. The user sees an empty page and then a hard cut.

That wrap branch also leaves myLength at the few units it gained in that frame. It sets HuaDong to false and schedules NextPic, but never resets myLength. The next slide starts with that leftover already counted, and the snap hides it only because it jumps to curpage*cellWidth anyway. The page tracking also rests on exact float equality of a modulo. It only works because every resting position is produced by a snap to an exact multiple, which is fragile.

The stuck case comes from the outer guard. Update does nothing unless imgCount > 1. If the card count is set lower during a slide, HuaDong stays true, no NextPic is ever scheduled again, and the panel stays wherever it stopped. The card count is set from outside by the main menu, so the value can change at any time and the component has to cope with it.

I want to replace the inferred page with explicit state. curpage becomes the 0-based index of the card the panel rests on. When NextPic fires, it picks a targetPage: curpage + 1, or 0 if that would reach imgCount or beyond. It records slideFrom = curpage*cellWidth and slideTo = targetPage*cellWidth, resets myLength, and only then sets HuaDong. Update then only has to move from slideFrom toward slideTo by myLength. It uses Mathf.MoveTowards and finishes when myLength reaches the distance between them. On finishing it places the panel exactly on slideTo, adopts targetPage as curpage, clears myLength and HuaDong, and schedules the next NextPic. There is one way into a slide and one way out, so only one NextPic is ever pending.

For the way back from the last card I considered two options. One is to keep moving forward and wrap with a copy of the first card, as carousels often do. That would mean adding cells to the grid, and the grid's content is filled elsewhere, so it does not belong here. The other is a plain reverse slide across all the cards. At 300 units per second a reverse slide over many cards would take seconds. So the reverse speed scales with distance, ScrollSpeed*distance/cellWidth, and the rewind takes exactly as long as one ordinary step. With three cards that is 1440 units at 600 per second, 2.4 seconds, the same as 720 units at 300. The 300 becomes a named ScrollSpeed so the forward pace is stated once.

Moving the panel touches both the UIPanel clip range and the parent's localPosition, which must stay mirror images of each other. The current code writes that pair twice in different shapes. I will put it in one small helper that takes the clip x. Every move then goes through it: per-frame, the final snap, and the reset. That keeps the two values from drifting apart.

For the card count, NextPic checks imgCount before starting anything. With one card or none there is nothing to scroll, so it simply schedules itself again after StayTime. That differs slightly from today. Today HuaDong is set anyway and the slide starts the instant the cards arrive. With the change, the first card stays until the next scheduled NextPic, at most one StayTime, before the first move, which suits the banner better. If the count drops to one or zero while a slide is running, Update moves the panel back to 0, resets curpage and myLength, clears HuaDong and schedules NextPic. The banner settles on the first card and picks up again once there are more. If the count shrinks but stays above one, curpage may point past the new last card. targetPage then becomes 0, and slideFrom is still the position the panel really rests at, so the banner slides back from there.

Start needs an initial curpage. Rather than assume 0, I derive it from the panel's current x by rounding -x/cellWidth and clamping at zero. That copes with a panel that starts slightly off a boundary. It is guarded by cellWidth > 0 so a grid with no width does not divide by zero. With a zero width every distance is zero too, and each slide finishes in its first frame without dividing. The rewind branch only divides when slideTo < slideFrom, which needs a positive cellWidth.

With the change, imgCount = 3 and cellWidth = 720 give resting positions of 0, 720, 1440 and then a 2.4 second glide back to 0. The clip x never goes past 1440. With imgCount = 2 the banner alternates between 0 and 720, each move taking 2.4 seconds. The frame rate only changes how many steps a slide takes, not where it ends, because the finish places the panel exactly on slideTo.

The header comment describes the old stepping and wrap, and the comments inside Update describe the off-by-one snap and the jump to 0. All of these become false, so they go and the header is rewritten. The public imgCount keeps its name and meaning, so the main menu setting it still works unchanged. NextPic keeps its name because it is driven by Invoke with the string "NextPic". myLength stays, now meaning the distance covered in the current slide.

A test should pin the sequence of resting clip positions for imgCount = 3 and cellWidth = 720: 0, 720, 1440, 0, 720. It should check that the clip x never goes above (imgCount-1)*cellWidth. It should check that the rewind takes as long as one forward step. It should also check that lowering imgCount to 1 during a slide puts the panel back at 0, and that setting it to 3 afterwards starts scrolling again after one StayTime.

@@ -1,8 +1,10 @@
 /*
  * Auto-scrolls an NGUI grid of cards sideways, one cell at a time. NextPic runs after StayTime
- * seconds and sets HuaDong. Update then slides the parent panel's clip range and position at 300
- * units per second until one cell width has passed. It then snaps to the page, clears HuaDong and
- * schedules the next NextPic.
+ * seconds, picks the next card (or the first one after the last) and sets HuaDong. Update then
+ * moves the parent panel's clip range and position from the current card to that card, at
+ * ScrollSpeed going forward; the way back to the first card runs faster so it lasts as long as
+ * one forward step. When the target is reached the panel rests exactly on it, HuaDong is cleared
+ * and the next NextPic is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,13 @@
 	
 	private bool setFirst = false;
 	
+	//index of the card the panel rests on, 0 = first card
 	private int curpage = 0;
+	//card the current slide is heading for
+	private int targetPage = 0;
+	//clip x where the current slide starts and ends
+	private float slideFrom = 0;
+	private float slideTo = 0;
 	
 	private float myLength = 0; 
 	private float cellWidth;
@@ -39,6 +47,8 @@
 	// Use this for initialization
 	
 	private float StayTime = 5;
+	//units per second for a forward step
+	private float ScrollSpeed = 300;
 	void Awake()
 	{	
 	}
@@ -46,6 +56,10 @@
 	void Start () {
 		GlobalManager.FreeAR_Bool = false;
 		cellWidth = GetComponent<UIGrid>().cellWidth;
+		if(cellWidth > 0)
+		{
+			curpage = Mathf.Max(0, Mathf.RoundToInt(-1f*transform.parent.localPosition.x/cellWidth));
+		}
 		
 		Invoke("NextPic",StayTime);
 	}
@@ -53,55 +67,55 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(imgCount>1)
-		{			
-			// curpage changes only when the panel sits exactly on a cell boundary; for example, x
-			// = -2 * cellWidth gives page 3.
-			if(-1f*transform.parent.localPosition.x%cellWidth == 0)
-			{
-				if(curpage!=(int)(-1*transform.parent.localPosition.x/cellWidth)+1)
-				{
-					curpage = (int)(-1*transform.parent.localPosition.x/cellWidth)+1;
-				}
-			}
-			
-			if(HuaDong)
-			{
-			
-				myLength += Time.deltaTime*300;
-				Vector4 tempvector = transform.parent.GetComponent<UIPanel>().clipRange;
-			
-				tempvector.x += Time.deltaTime*300;
-			
-				// Past the last cell the clip range wraps to 0, the page resets to 0 and the wait
-				// starts again.
-				if(tempvector.x > imgCount*cellWidth)
-				{
-					tempvector.x =0;
-					curpage = 0;
-					HuaDong = false;
-					Invoke("NextPic",StayTime);
-				}
-				transform.parent.GetComponent<UIPanel>().clipRange = tempvector;
-			
-				transform.parent.localPosition = new Vector3(-1f*tempvector.x, transform.parent.localPosition.y,transform.parent.localPosition.z);
-			
-			
-				if(myLength>= gameObject.GetComponent<UIGrid>().cellWidth)
-				{
-					Vector4 tempvector2 = transform.parent.GetComponent<UIPanel>().clipRange;
-					// The snap uses curpage, which is one more than the visible cell index, so the
-					// panel lands on the next cell.
-					tempvector2.x = curpage*cellWidth;
-					transform.parent.GetComponent<UIPanel>().clipRange = tempvector2;
-					transform.parent.localPosition = new Vector3(-1f*tempvector2.x, transform.parent.localPosition.y,transform.parent.localPosition.z);
-					myLength =0;
-					HuaDong = false;
-				
-					Invoke("NextPic",StayTime);	
-				}
-			}
+		if(!HuaDong)
+		{
+			return;
 		}
+		
+		// The cards went away in the middle of a slide: go back to the first one and wait again.
+		if(imgCount<=1)
+		{
+			SetPanelX(0);
+			curpage = 0;
+			myLength = 0;
+			HuaDong = false;
+			Invoke("NextPic",StayTime);
+			return;
+		}
+		
+		float distance = Mathf.Abs(slideTo - slideFrom);
+		float speed = ScrollSpeed;
+		// Going back from the last card to the first covers several cells; it runs faster so it
+		// lasts as long as one forward step.
+		if(slideTo < slideFrom)
+		{
+			speed = ScrollSpeed*distance/cellWidth;
+		}
+		
+		myLength += Time.deltaTime*speed;
+		
+		if(myLength >= distance)
+		{
+			SetPanelX(slideTo);
+			curpage = targetPage;
+			myLength = 0;
+			HuaDong = false;
+			Invoke("NextPic",StayTime);
+		}
+		else
+		{
+			SetPanelX(Mathf.MoveTowards(slideFrom, slideTo, myLength));
+		}
+	}
+	
+	//moves the clip range to x and the panel to -x so the card at x is shown
+	void SetPanelX(float x)
+	{
+		UIPanel panel = transform.parent.GetComponent<UIPanel>();
+		Vector4 clip = panel.clipRange;
+		clip.x = x;
+		panel.clipRange = clip;
+		transform.parent.localPosition = new Vector3(-1f*x, transform.parent.localPosition.y,transform.parent.localPosition.z);
 	}
 	
 	void SetFirst()
@@ -111,6 +125,21 @@
 	//切换下一张
 	void NextPic()
 	{
+		if(imgCount<=1)
+		{
+			//nothing to scroll yet, look again later
+			Invoke("NextPic",StayTime);
+			return;
+		}
+		
+		targetPage = curpage+1;
+		if(targetPage>=imgCount)
+		{
+			targetPage = 0;
+		}
+		slideFrom = curpage*cellWidth;
+		slideTo = targetPage*cellWidth;
+		myLength = 0;
 		HuaDong = true;
 	}
 
